The create medal dialog is checked in only one way: every field is changed and OK is pressed. Nothing covers a user who keeps the weight of 1000 that the dialog offers, so a dialog that sends another weight when the field is untouched goes unnoticed. Nor does anything cover a user who fills the dialog in and closes its window; a medal created then also goes unnoticed. Please cover both situations, checking what the server holds afterwards, and confirm that pressing OK creates exactly one medal. Everything checked today must still be checked.

The present create test runs one scenario. It opens the dialog, asserts that the Weight field starts at 1000, selects a type, writes 10 into the Weight field, types "Top player", presses OK, and then looks for a medal of that name on the server. Every value of the medal it later compares, except the active flag, is one the test itself has put into a control. The offered 1000 is only ever read from the field, never followed to the server.

That leaves a real hole. Suppose the dialog takes the weight only when the field raises a change, and otherwise sends 0. Under the present lines the field goes from 1000 to 10, the change is raised, the medal arrives with weight 10 and the test passes. A user who accepts the offered weight gets a medal of weight 0. With a case that leaves the field alone and expects 1000, the same fault gives 0 against 1000 and the test fails.

The second hole is the way out. The only exit the test takes is the OK button, and it asserts `DialogResult.OK`. If the form sends its medal from a closing handler instead of from the button, the present test is satisfied. Filling the dialog in, closing its window and finding an additional medal on the server is the failure I want to catch.

Both needs share nearly all of the existing steps: log in, open the explorer, call the action, find the form, fill it in, wait for it to go away, list the medals. Copying that block into a second and third test would triple the lookups by control name. A boolean flag that switches between OK and closing would put branches into the assertions instead. I prefer to turn the existing body into a helper, `RunCreateMedalDialog`, which takes the name, an optional weight and the step that ends the dialog, and returns the dialog result with the medals listed before and after.

The optional weight is an `int?`. When it is null the helper does not touch the Weight field at all, which is the point: assigning 1000 over 1000 would blur whether the field was really left alone. The assertion that the field starts at 1000 stays in front of that choice, so it now holds for all the runs, including the one that closes the window.

The confirmed case becomes a theory under its existing method name. With "Top player", 10 and 10 it does what it does now: the field gets 10 and the medal must come back with weight 10. With "Steady player", null and 1000 the field keeps its 1000 and the medal must come back with weight 1000. The checks on the single name, the active flag and the medal type built from 0 and 3 apply to both rows.

The names have to differ. The fixture belongs to the class, so a medal made by one case is probably still on the server when the next one runs, and the lookup uses `Single`, which throws on two matches. Sharing "Top player" between the rows would therefore break whichever runs second. I record that in the class summary, since anyone adding a row will meet it.

Listing before the dialog opens gives me something stronger than a search by name. After OK, the list must be exactly one longer; `Single` by name already rejects two medals called "Top player", but it would not notice an additional medal under an empty name. After closing, the length must be equal, so a medal sent without its name is caught too, and I also assert that no medal carries the typed name, which gives a clearer failure. This relies on nothing else adding medals to the same server meanwhile. With a fixture per class that is probably so, because xUnit runs the tests of one class one after another.

For the exit without OK I call `Close` on the form, which is plain Windows Forms and needs no knowledge of a cancel button's control name. The result I then assert is only that it is not `DialogResult.OK`. Windows Forms sets `Cancel` when a modal form is closed, but a form shown modelessly can keep `None`, and which of the two the dialog reports is not what this test is about. I am assuming the dialog asks no confirmation question on closing; that still has to be checked, because a message box would block the UI step.

Running the dialog several times in one process makes one existing line fragile. The form is found with `Single` over `Application.OpenForms` by its text alone, while the wait that follows accepts a form that is merely hidden as finished. A hidden form can remain in that collection, and the next run would then find two windows called "Create medal" and throw. Requiring `Visible` as well settles that. It does not narrow what works today, because `PerformClick` does nothing on a button whose form is not visible, so the dialog already has to be in view at that point.

The result is read on the UI thread once the wait is over and handed out through a local variable, with the assertion made by each test. That depends on `OnUiThread` finishing before it returns, and the present test already depends on the same thing when it lists the medals straight after the call. The wait condition itself stays as it is, so OK still has to lead to a closed or hidden form before anything is compared.

The listing call is now needed twice per run, so it gets its own small method, `ListMedals`, which keeps the same method id, empty filter and empty type array. It materialises an array so that lengths can be compared and the earlier list cannot change underneath the test. The logout stays in the `finally` of the shared steps, so a failure inside the dialog still ends the session. For the step type I write `System.Action<Form>` in full, as the listing call already does with `System.Type`, so no further import is needed.

One limit remains. If a faulty dialog sent its medal in the background while closing, the second listing could in principle overtake it and the closing test would pass by luck. A delay would only make the test slower without making it certain, so I leave it out. What the cases pin down is clear enough: an untouched weight arrives as 1000, a typed 10 arrives as 10, OK creates one medal and closing creates none.

@@ -1,8 +1,8 @@
 /*
  * Checks the Server Explorer's medal screens. The Medals report and the Player awards report below
  * it are opened, and action states are read for chosen rows. The Create medal dialog is filled in
- * on the UI thread, and the result is checked by listing medals from the server. Row values are
- * read by reflection on their runtime types.
+ * on the UI thread and ended with OK or by closing its window, and the result is checked by listing
+ * medals from the server. Row values are read by reflection on their runtime types.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +23,8 @@
     /// <summary>
     /// The create medal dialog of the Server Explorer's actions and the Player awards folder
     /// against the server stand-in (its data file holds an active and an inactive medal and an
-    /// award of the inactive one).
+    /// award of the inactive one). Medals created here stay on the server for the other tests of the
+    /// class, so each case types a name of its own.
     /// </summary>
     public class MedalTests : IClassFixture<GameServerFixture>
     {
@@ -32,6 +33,15 @@
         public MedalTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
+        }
+
+        /// <summary>
+        /// The medals the server lists for an empty filter.
+        /// </summary>
+        private static async Task<TMedal[]> ListMedals(IServer admin)
+        {
+            AsyncCallEventArgs listed = await SimplifiedServiceCall.CallAsync(MethodIdCM.LIST_MEDALS, admin, new object[] { new TMedalsListFilter() }, new System.Type[0]);
+            return listed.Objects.OfType<TMedal>().ToArray();
         }
 
         [Fact]
@@ -80,39 +90,70 @@
             }
         }
 
+        [Theory]
+        [InlineData("Top player", 10, 10)]
+        // The weight is left as the dialog offers it.
+        [InlineData("Steady player", null, 1000)]
+        public async Task Create_medal_sends_the_type_weight_and_name_typed_and_closes(string medalName, int? typedWeight, int sentWeight)
+        {
+            var (result, before, after) = await RunCreateMedalDialog(medalName, typedWeight, form => ((Button)form.Controls.Find("OK", true).Single()).PerformClick());
+            Assert.Equal(DialogResult.OK, result);
+            // Exactly one medal is added, and it is found by its name.
+            Assert.Equal(before.Length + 1, after.Length);
+            TMedal medal = after.Single(sent => sent.names.Any(name => name.value == medalName));
+            // The medal has one name, the weight expected, and is created active.
+            Assert.Equal((medalName, sentWeight, true), (Assert.Single(medal.names).value, medal.weight, medal.active));
+            Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 3L), medal.medalType.GetBaseGUID());
+        }
+
         [Fact]
-        public async Task Create_medal_sends_the_type_weight_and_name_typed_and_closes()
+        public async Task Closing_the_create_medal_dialog_creates_nothing()
+        {
+            var (result, before, after) = await RunCreateMedalDialog("Never created", 10, form => form.Close());
+            Assert.NotEqual(DialogResult.OK, result);
+            // No medal is added, under the name typed or any other.
+            Assert.DoesNotContain(after, sent => sent.names.Any(name => name.value == "Never created"));
+            Assert.Equal(before.Length, after.Length);
+        }
+
+        /// <summary>
+        /// Opens the create medal dialog, fills it in and ends it with the step given. A null weight
+        /// leaves the Weight field untouched. Returns the result the dialog ended with and the
+        /// medals on the server before and after it.
+        /// </summary>
+        private async Task<(DialogResult Result, TMedal[] Before, TMedal[] After)> RunCreateMedalDialog(string medalName, int? weight, System.Action<Form> end)
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
             try
             {
                 ExplorerContext explorer = await manager.OpenExplorer(new ServerExplorerDescriptor(), admin, null);
+                TMedal[] before = await ListMedals(admin);
                 IAction create = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Create medal");
+                DialogResult result = DialogResult.None;
                 UiSteps.OnUiThread(() =>
                 {
                     // The form is looked up as soon as Call returns, so the dialog must already be
                     // open then rather than blocking the call.
                     create.Call(new ActionArgs(explorer));
-                    Form form = Application.OpenForms.Cast<Form>().Single(window => window.Text == "Create medal");
+                    // A dialog that an earlier run left hidden may still be among the open forms, so
+                    // only a visible one counts.
+                    Form form = Application.OpenForms.Cast<Form>().Single(window => window.Visible && window.Text == "Create medal");
                     Control Field(string name) => form.Controls.Find(name, true).Single();
                     // The Weight field starts at 1000 before it is changed.
                     Assert.Equal(1000m, ((NumericUpDown)Field("Weight")).Value);
                     ((ComboBox)Field("Type")).SelectedValue = new BLBaseGUID(0L, 3L);
-                    ((NumericUpDown)Field("Weight")).Value = 10;
-                    Field("MedalName").Text = "Top player";
-                    ((Button)Field("OK")).PerformClick();
-                    // Waits until the form is closed or hidden, then checks that it ended with OK.
+                    if (weight.HasValue)
+                    {
+                        ((NumericUpDown)Field("Weight")).Value = weight.Value;
+                    }
+                    Field("MedalName").Text = medalName;
+                    end(form);
+                    // Waits until the form is closed or hidden, then keeps the result it ended with.
                     UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    result = form.DialogResult;
                 });
-                // Medals are listed from the server with an empty filter, and the new one is found
-                // by its name.
-                AsyncCallEventArgs listed = await SimplifiedServiceCall.CallAsync(MethodIdCM.LIST_MEDALS, admin, new object[] { new TMedalsListFilter() }, new System.Type[0]);
-                TMedal medal = listed.Objects.OfType<TMedal>().Single(sent => sent.names.Any(name => name.value == "Top player"));
-                // The medal has one name, weight 10, and is created active.
-                Assert.Equal(("Top player", 10, true), (Assert.Single(medal.names).value, medal.weight, medal.active));
-                Assert.Equal<BLBaseGUID>(new BLBaseGUID(0L, 3L), medal.medalType.GetBaseGUID());
+                return (result, before, await ListMedals(admin));
             }
             finally
             {
